The production tooltip does not reliably stay inside the GUI camera view. With the cursor close to the bottom of the screen the lower part of the panel is cut off. Touching the top or bottom edge also makes the panel leap by more than half its height instead of stopping there. On a scaled canvas the edges are judged with the wrong panel size.

The whole panel should stay visible at every edge whenever it is small enough to fit, moving no further than needed. Near the bottom it should switch to above the cursor if there is room, so the figures stay readable.

The placement starts from the mouse position minus the shift, turns that into a viewport point, and then runs four corrections named Right, Left, Up and Down adjust. The horizontal pair measures how far the panel sticks out and moves it by exactly that amount. The vertical pair measures the same thing for its condition, but then ignores the measurement and moves the panel by a constant 35 plus half the height.

That constant is the main cause of the trouble. It is unrelated to the overhang, so it is nearly always wrong in one direction or the other. When the panel crosses an edge by one unit it is thrown far back into the view, and when it crosses by a lot the constant may not be enough to bring it back.

The bottom edge shows the second case with the default offset. Take an unscaled canvas where one world unit is one pixel, a view from 0 to 1080, and a panel 80 high. With the cursor at y 0 the centre starts at -50 and the bottom at -90, so Down adjust adds 75 and the centre ends at 25. The panel then spans -15 to 65, and its lowest 15 units are outside the view. The height cancels out of that result: after the correction the bottom always sits 15 below the cursor, so any cursor height under 15 cuts the panel.

The top edge shows the first case. With a panel 120 high and the cursor at 1080, the centre starts at 1030 and the top at 1090, which is 10 over. Up adjust takes off 95 and leaves the centre at 935, with the top at 995. Moving by the overhang alone gives a centre of 1020 and a top exactly on 1080, so the panel comes to rest against the edge instead of dropping away from it.

There is a quieter fault in the size itself. Width and height come from sizeDelta, which is in the canvas's own units, while the bounds come from ViewportToWorldPoint and are world positions. The two agree only while the scale is 1. At a scale of 2, a panel with a width of 200 really reaches 200 world units to each side of its centre, but the check allows for 100, so half of that side can leave the view without any correction firing. At a scale of 0.5 the opposite happens and the panel is stopped 50 units too early.

I scale the half extents by the transform's lossyScale before comparing them with the bounds. I leave the public width and height fields holding the raw sizeDelta values, because something else may read them and their meaning need not shift for this. Local half extents are all the placement needs, and with a scale of 1 they equal the halves used today.

For the vertical correction I could simply reuse the horizontal approach and slide the panel by its overhang. That keeps it in view, but at the bottom it slides the panel straight over the cursor. The present code has this weakness too: with the cursor at 60 and a height of 80, the centre goes from 10 to 85 and the panel spans 45 to 125, covering the pointer. A panel under the pointer hides what is being pointed at, and it could also disturb hover detection if its graphics take raycasts, which still has to be checked in the scene.

So I try the opposite side first. If the panel does not fit at the usual distance, I compute the same distance on the other side of the cursor and take it only when the panel fits there completely. For the cursor at 60 that puts the centre at 110 and the panel at 70 to 150, clear of the pointer. For the cursor at 0 the centre becomes 50 and the span 10 to 90, fully visible. The panel still changes side in one step near the bottom, but that step now has a purpose and lands at the usual distance.

With the default positive yShift the opposite side never helps at the top, because it lies higher still, so the fit test rejects it and the panel just stops at the edge. Testing the fit, rather than hard-coding below and above, also means a negative yShift works the other way round without a second branch. After this choice both axes go through the same step, which moves the centre back by whatever overhang remains.

Panels too large for the view need a definite answer. In the horizontal code the left correction runs after the right one, so the low edge wins when both are crossed. I keep that order in the shared step, which makes the result the same whichever side the cursor is on. Mathf.Clamp would look shorter, but with its lower limit above its upper one its answer depends on the starting value, so I prefer two explicit corrections.

Tall panels that do fit are worth a check as well. With a height of 1000 and the cursor at 700, the centre starts at 650. Today Up adjust lowers it by 535 to 115, then Down adjust raises it by 535 back to 650, and the top is still at 1150. Under the new rule the opposite side, at 750, does not fit either, the overhang of 70 is removed, and the panel spans 80 to 1080. A cursor reported outside the window is handled the same way: at -100 with a height of 80 the centre ends at 40.

I also do the arithmetic in world coordinates throughout. The present corrections build vectors that mix a world value on one axis with a viewport value on the other and convert back after each step. With an unrotated orthographic camera, which the use of depth 0 probably implies, the mixed axis does no harm, but it makes the code hard to check. One world-space centre, corrected and then written to the transform with z at 0, is easier to follow.

Horizontal results should not change on an unscaled canvas. In a view 1920 wide with a panel 200 wide and the cursor at 1900, both versions remove an overhang of 80 and place the centre at 1820. The method keeps its name and signature, it still activates the panel, and the repeat in FixedUpdate stays on its current schedule. The comment beside the default offset does need to mention the switch of side, since the panel is no longer always below the cursor before the edges are applied.

A test should pin the cases above: cursor heights 0 and 60 with a height of 80, the top edge with a height of 120, and the tall panel at 700. It should also cover a canvas scale other than 1, and a panel touching an edge exactly, which counts as fitting and must not move. A panel larger than the view should end aligned to the low edge from any cursor position. Away from the edges the centre should remain 50 pixels below the cursor, as it is now.

@@ -4,6 +4,8 @@
  * GUIManager.GUIMain.Pttp and hides itself, so it must run before SetTooltip is used. SetTooltip
  * fills texts and sprites for one resource and places the panel. While the inside flag is set,
  * FixedUpdate repeats the placement so the panel follows the cursor until HideTooltip clears it.
+ * Placement prefers the yShift side of the cursor, takes the opposite side when only that one has
+ * room, and finally moves the panel back by whatever still sticks out of the view.
  * Filling, placing and hiding only happen when the canvas renders in ScreenSpaceCamera mode.
  */
 using I2.Loc;
@@ -18,8 +20,15 @@
     /// FixedUpdate.
     /// </summary>
     bool inside;
+    /// <summary>
+    /// Panel size in canvas units, as read by the latest placement; not scaled to world units.
+    /// </summary>
     public float width;
     public float height;
+    /// <summary>
+    /// Distance in pixels from the cursor down to the panel's centre. The same distance is used
+    /// upwards when the panel only fits on the other side of the cursor.
+    /// </summary>
     public float yShift;
     public float xShift;
 
@@ -42,8 +51,9 @@
         GUICamera = GameObject.Find("GUICamera").GetComponent<Camera>();
         inside = false;
         xShift = 0;
-        // Offsets are subtracted from the mouse position in pixels, so by default the panel is
-        // placed 50 pixels below the cursor before clamping.
+        // Offsets are subtracted from the mouse position in pixels, so by default the panel's
+        // centre is placed 50 pixels below the cursor, or 50 pixels above it when the panel would
+        // cross the bottom of the view and has room above.
         yShift = 50;
         GUIMode = transform.parent.GetComponent<Canvas>().renderMode;
         GUIManager.GUIMain.Pttp = this;
@@ -132,6 +142,36 @@
         }
     }
 
+    /// <summary>
+    /// True when a span reaching halfSize to each side of centre lies between low and high.
+    /// Touching a limit counts as fitting.
+    /// </summary>
+    static bool FitsBetween(float centre, float halfSize, float low, float high)
+    {
+        return centre - halfSize >= low && centre + halfSize <= high;
+    }
+
+    /// <summary>
+    /// Returns the centre moved by just the overhang, so that the span ends on the limit it
+    /// crossed. A span that already fits is not moved.
+    /// </summary>
+    static float KeepBetween(float centre, float halfSize, float low, float high)
+    {
+        float overhang = centre + halfSize - high;
+        if (overhang > 0)
+        {
+            centre -= overhang;
+        }
+        // The low limit is applied last, so a span larger than the range is aligned to it
+        // wherever the centre started.
+        overhang = low - (centre - halfSize);
+        if (overhang > 0)
+        {
+            centre += overhang;
+        }
+        return centre;
+    }
+
     void FixedUpdate()
     {
         // Runs at the fixed timestep rather than every frame, so the panel trails the cursor at
@@ -142,6 +182,10 @@
         }
     }
 
+    /// <summary>
+    /// Places the panel next to the cursor and shows it. A panel that is small enough for the view
+    /// is always completely visible; a larger one is aligned to the left or bottom edge.
+    /// </summary>
     public void OnScreenSpaceCamera()
     {
         Vector3 TooltipMouse = Input.mousePosition - new Vector3(xShift, yShift, 0);
@@ -151,46 +195,33 @@
         width = transform.GetComponent<RectTransform>().sizeDelta[0];
         height = transform.GetComponent<RectTransform>().sizeDelta[1];
 
-        float tmp;
+        // sizeDelta is in canvas units while the bounds below are world points, so the half sizes
+        // are scaled to world units before the two are compared.
+        float halfWidth = width * transform.lossyScale.x / 2;
+        float halfHeight = height * transform.lossyScale.y / 2;
+
         // The world points of viewport (0,0) and (1,1) bound the view on the low and high side of
         // each axis.
         Vector3 boundUpLeft = GUICamera.ViewportToWorldPoint(new Vector3(0, 0, 0));
         Vector3 boundDownRight = GUICamera.ViewportToWorldPoint(new Vector3(1, 1, 0));
-        //Right adjust
-        tmp = GUICamera.ViewportToWorldPoint(GUITooltipMouse).x + width / 2;
-        if (tmp > boundDownRight.x)
-        {
-            Vector3 delta = new Vector3(tmp - boundDownRight.x, 0, 0);
-            Vector3 newMouse = new Vector3(GUICamera.ViewportToWorldPoint(GUITooltipMouse).x - delta.x, GUITooltipMouse.y, 0);
-            GUITooltipMouse.x = GUICamera.WorldToViewportPoint(newMouse).x;
-        }
-        //Left adjust
-        tmp = GUICamera.ViewportToWorldPoint(GUITooltipMouse).x - width / 2;
-        if (tmp < boundUpLeft.x)
-        {
-            Vector3 delta = new Vector3(boundUpLeft.x - tmp, 0, 0);
-            Vector3 newMouse = new Vector3(GUICamera.ViewportToWorldPoint(GUITooltipMouse).x + delta.x, GUITooltipMouse.y, 0);
-            GUITooltipMouse.x = GUICamera.WorldToViewportPoint(newMouse).x;
-        }
-        //Up adjust
-        tmp = GUICamera.ViewportToWorldPoint(GUITooltipMouse).y + height / 2;
-        if (tmp > boundDownRight.y)
-        {
-            Vector3 delta = new Vector3(0, 35 + height / 2, 0);
-            Vector3 newMouse = new Vector3(GUITooltipMouse.x, GUICamera.ViewportToWorldPoint(GUITooltipMouse).y - delta.y, 0);
-            GUITooltipMouse.y = GUICamera.WorldToViewportPoint(newMouse).y;
-        }
-        //Down adjust
-        tmp = GUICamera.ViewportToWorldPoint(GUITooltipMouse).y - height / 2;
-        if (tmp < boundUpLeft.y)
-        {
-            Vector3 delta = new Vector3(0, 35 + height / 2, 0);
-            Vector3 newMouse = new Vector3(GUITooltipMouse.x, GUICamera.ViewportToWorldPoint(GUITooltipMouse).y + delta.y, 0);
-            GUITooltipMouse.y = GUICamera.WorldToViewportPoint(newMouse).y;
-        }
+        Vector3 panelCentre = GUICamera.ViewportToWorldPoint(GUITooltipMouse);
+        // Sliding the panel up from the bottom edge would put it over the cursor, so the same
+        // distance on the other side of the cursor is tried first.
+        if (!FitsBetween(panelCentre.y, halfHeight, boundUpLeft.y, boundDownRight.y))
+        {
+            Vector3 mirroredMouse = Input.mousePosition + new Vector3(-xShift, yShift, 0);
+            float mirroredY = GUICamera.ScreenToWorldPoint(mirroredMouse).y;
+            if (FitsBetween(mirroredY, halfHeight, boundUpLeft.y, boundDownRight.y))
+            {
+                panelCentre.y = mirroredY;
+            }
+        }
+        // Whatever still sticks out is moved back to the edge it crossed, and no further.
+        panelCentre.x = KeepBetween(panelCentre.x, halfWidth, boundUpLeft.x, boundDownRight.x);
+        panelCentre.y = KeepBetween(panelCentre.y, halfHeight, boundUpLeft.y, boundDownRight.y);
         // Z is forced to 0; the panel is activated and the flag set so FixedUpdate keeps tracking
         // it.
-        transform.position = new Vector3(GUICamera.ViewportToWorldPoint(GUITooltipMouse).x, GUICamera.ViewportToWorldPoint(GUITooltipMouse).y, 0);
+        transform.position = new Vector3(panelCentre.x, panelCentre.y, 0);
         gameObject.SetActive(true);
         inside = true;
     }
